Game Mode detection gives up too early. Windows can hold several records with the same game GUID, but only the first one is ever used. If its executable has been moved or deleted, the game is reported as not found even though a later record points at a working copy. A game that ships more than one executable also comes back with just one. Detection should get past stale records and report every recorded executable that still exists in or below the detected install folder, without repeats and without mixing in a separate install elsewhere. Games with a single record should be detected as they are now.

The search over the Game Mode records is written so that the first entry with the wanted GUID settles everything. Once an entry matches, its MatchedExeFullPath is read and checked, and both outcomes leave the method: a blank or missing executable logs a warning and returns null, while an existing one is wrapped in a DetectionResult and returned from inside the loop. The comment above the loop says as much, so this is a deliberate simplification and not a slip. It is still the wrong one for this data.

A record describes an executable that was matched to a game, and nothing in the code makes the GUID unique among the child keys. Two situations follow. A game that has been moved to another drive can leave its old record beside the new one, and a game with two executables can have one record for each. In the first case the enumeration order decides whether detection works at all. In the second, the result carries a single path although ExecutableLocations is already a collection.

The smallest remedy would be to replace the early null with a continue and keep returning from inside the loop. That cures the stale record but still drops the second executable. Since the loop has to go past the first match anyway, I prefer to let it run over all entries, gather the usable paths, and build the result once afterwards. The cost is a few extra registry reads and file checks, which is small for a list of this kind.

Gathering everything blindly would create a new fault, though. If the same game is installed in two places, both copies exist, and one result would then mix executables from two folders under a single InstallRootPath. So the first executable that exists fixes the install root as its own folder, which is how the root is derived today, and later ones are accepted only if they lie in that folder or beneath it. For a game whose first matching record is healthy, the root and the first path therefore stay what they are now, and further paths can only follow.

Take two matching records in this order: D:\Old\Game\game.exe, which no longer exists, and E:\Games\Game\game.exe, which does. At present the first one logs that the executable is not found and the method returns null. With the new behaviour the same warning is logged, the loop moves on, the root becomes E:\Games\Game, and the result holds E:\Games\Game\game.exe as its only executable.

Now take three records that all exist: E:\Games\Game\game.exe, E:\Games\Game\bin\game_dx12.exe and E:\Games\Game 2\game.exe. Today only the first is returned. Afterwards the first two are returned in that order and the third is left out. The third is the reason the folder test compares against the root plus a directory separator: a bare prefix test would accept E:\Games\Game 2 because it begins with E:\Games\Game. The comparison ignores case, as Windows paths normally do, and repeated records of one path are dropped by the same kind of comparison.

One limit remains. If the first surviving record is the executable in the bin subfolder, the root is that subfolder and the one above it is not included. Walking up to a common parent would need a rule for where to stop, and two unrelated installs under one games folder share a parent as well. Guessing there could widen the root to a whole library folder, so I accept the narrower answer. An executable lying directly in a drive root likewise brings in only others in that same root, because the added separator doubles the one already there and nothing deeper matches.

The closing warning needs care too. It says there is no Game Mode record for the GUID, and today it is reached only when nothing matched. Once stale records no longer return early, the end of the loop can also be reached after a match, where that sentence would be false. I therefore remember whether any record matched and log the message only if none did; stale ones have already produced their own warning. Both cases still return null. The class summary and the loop comment also have to change, since they describe a single deciding entry.

Tests should pin down a stale record followed by a live one, only stale records giving null, two executables in one install, a second install in a neighbouring folder with a similar name, and a path repeated in different case. A single healthy record should give one path with its folder as the root. GetIcon receives the same property as before, now possibly with several entries; it probably copes because it takes the collection, but that and any consumer assuming exactly one executable should be checked.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Finds a game that Windows Game Mode has recorded under HKCU\System\GameConfigStore\Children by
-/// its GamesDB GUID (GameDVR_GameGUID); the executable is that entry's MatchedExeFullPath.
+/// its GamesDB GUID (GameDVR_GameGUID). Several entries can carry the same GUID; the executables
+/// are the MatchedExeFullPath values that still exist and lie in or below the install root.
 /// </summary>
 internal class WindowsGameModeDetector : BaseDetector
 {
@@ -36,8 +37,12 @@
             return null;
         }
 
-        // The first entry whose GUID matches decides the result. If its executable is missing,
-        // null is returned without looking at later entries.
+        List<string> exePaths = [];
+        string? installRoot = null;
+        bool recordFound = false;
+
+        // Every entry whose GUID matches is looked at. One whose executable is missing is skipped,
+        // so a stale record cannot hide a later one that is still good.
         foreach (string entryName in configStore.GetSubKeyNames())
         {
             using RegistryKey? entry = configStore.OpenSubKey(entryName);
@@ -48,27 +53,44 @@
                 continue;
             }
 
+            recordFound = true;
             // entry cannot be null here, because only a non-null entry passes the match above.
             string? exePath = entry!.GetValue("MatchedExeFullPath") as string;
             Logger.Info($"Checking executable ({exePath})");
             if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
             {
                 Logger.Warning($"Executable not found ({exePath})");
-                return null;
+                continue;
             }
 
-            // The install root is taken to be the executable's own folder.
-            DetectionResult detectionResult = new()
+            // The install root is taken to be the own folder of the first executable that exists.
+            installRoot ??= Path.GetDirectoryName(exePath);
+            // Executables of another install and repeated records are left out.
+            if (IsInFolder(exePath, installRoot)
+                && !exePaths.Exists(known => string.Equals(known, exePath, StringComparison.OrdinalIgnoreCase)))
             {
-                ExecutableLocations = [exePath],
-                InstallRootPath = Path.GetDirectoryName(exePath)
-            };
-            detectionResult.IconBitmap = GetIcon(detectionResult.ExecutableLocations);
-            return detectionResult;
+                exePaths.Add(exePath);
+            }
         }
 
-        Logger.Warning($"No Game Mode record for {parsedArgs.GameGuid}");
-        return null;
+        if (exePaths.Count == 0)
+        {
+            // Matching records without an executable have already been logged in the loop.
+            if (!recordFound)
+            {
+                Logger.Warning($"No Game Mode record for {parsedArgs.GameGuid}");
+            }
+
+            return null;
+        }
+
+        DetectionResult detectionResult = new()
+        {
+            ExecutableLocations = [.. exePaths],
+            InstallRootPath = installRoot
+        };
+        detectionResult.IconBitmap = GetIcon(detectionResult.ExecutableLocations);
+        return detectionResult;
     }
 
     private static WindowsGameModeDetectorArgs ParseArgs(string? args)
@@ -85,4 +107,15 @@
         Logger.Verbose("Arguments parsed");
         return parsedArgs;
     }
+
+    /// <summary>
+    /// Tells whether the executable lies directly in the folder or somewhere below it.
+    /// </summary>
+    private static bool IsInFolder(string exePath, string? folder)
+    {
+        string? exeFolder = Path.GetDirectoryName(exePath);
+        // The separator keeps a folder such as "Game" from taking in its neighbour "Game 2".
+        return string.Equals(exeFolder, folder, StringComparison.OrdinalIgnoreCase)
+            || exeFolder?.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
